The delete list for auto pickup can hold lines that should never be on it. Setting a line to be destroyed is accepted even when that line is not marked to be left behind, or when its things cannot be destroyed. Such a key stays dormant. If the player later ticks the line only to leave its things lying, they are destroyed on the ground instead, which the player never asked for at that point. Marked lines whose things can no longer be destroyed also keep their keys, with no toggle left to clear them. The delete list should only ever mean "marked and destroyable".

Today the delete list and the leave marks are kept apart in the player's custom data, and only Save ties them together. Save rereads the delete list and drops every key whose line is found in the tree but is no longer ticked. SetDeleted does no such check. It adds line.Key whenever delete is true, whatever the saved marks say and whether or not CanDelete accepts the line. FateOf only gives Fate.Deleted to a ticked line, so such a key does nothing while the line stays unticked. That is what makes it dangerous: it waits on the list.

Take marks that tick only a Wood line, with an empty delete list. Calling SetDeleted with the Stone line and delete set to true stores the Stone key. A stone reaching auto pickup then gets Fate.Wanted, because Stone is not ticked. Later the player ticks Stone to leave stones lying and saves. Save keeps the Stone key, because its line is now ticked. FateOf rebuilds its cache because the marks text changed, finds Stone ticked and in _deleted, and returns Fate.Deleted. With deleting switched on, stones in range are destroyed. The player only asked for stones to be left. With my change, the first call stores nothing, the list stays empty, and after ticking Stone the fate is Fate.Left.

The second gap is CanDelete. The settings screen only offers the delete choice for a ticked line that CanDelete accepts, and it loads the marks from the saved text. Once a line is on the list and CanDelete stops accepting it, the choice is no longer offered. Save does not drop the key, because it only looks at ticks, and FateOf still reports Fate.Deleted for that line's things. Delete does recheck AutoVoid.IsDisposable on each drop, which limits the harm. Still, the list keeps a key the player has no way to clear. That key could also start destroying things again if the line qualifies later, without the player ever seeing the choice in between.

I want one rule that all three places share: a line can be on the delete list only while it is a line, is ticked in the given marks, and passes CanDelete. I put that rule in a small private helper next to CanDelete and call it from SetDeleted, Save and FateOf. That way the three places cannot drift apart the way Save and SetDeleted have. Another approach is to leave SetDeleted alone and rely on Save trimming. That fails in exactly the scenario above, because the trim happens while the line is already ticked.

In SetDeleted I fold the rule into the delete flag instead of returning early. A request to destroy a line that does not qualify then takes that line's key off if it is there, rather than leaving an older stale key in place. The existing Add and Remove return values still make sure the data is only written on a real change. The settings screen passes lines that are ticked in the saved marks and accepted by CanDelete, so what it sets today is stored as before. The method stays void, so callers are unaffected.

In Save the RemoveWhere predicate now uses the helper. A key whose line no longer passes CanDelete is dropped along with unticked ones. A key that finds no line is still kept, and an empty filter still clears everything. I also reword that comment, because it said the list was "just stored", which it is not.

FateOf changes the inner condition from line.IsLine plus membership to membership plus the helper. Keys already stored by the old SetDeleted, or kept by Save before CanDelete changed, then yield Fate.Left instead of Fate.Deleted. The result is cached per prefab like any other fate. CanDelete can depend on AutoVoid settings that do not invalidate that cache, but Delete still rechecks disposability for each drop, so a stale cached Deleted never destroys more than before. I also update the header and Save remarks so they describe the new rule.

A test should tick Wood only, call SetDeleted for Stone with true, and assert that Deleted does not contain the Stone key. It should then tick Stone, save, and assert the key is still absent. Another test should put a stale key directly into the custom data for a ticked line that fails CanDelete. It should check that Save removes that key, and that a drop of that line is left lying rather than destroyed. The existing Stone assertion should still pass once Stone has been ticked and saved first.

@@ -4,7 +4,9 @@
  * Player.AutoPickup with a call to IsWanted. IsWanted asks FateOf, which caches the fate of each
  * prefab until the saved marks, the delete list or the current item tree change. The marks are
  * ChestFilter text and the delete list is a newline-joined set of line keys, both kept in the
- * player's custom data. Save trims the delete list down to lines that are still marked.
+ * player's custom data. The delete list only ever holds lines that are marked and whose things
+ * can be destroyed: SetDeleted adds no other line, Save trims the rest away, and FateOf destroys
+ * nothing for a key that has stopped qualifying.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,17 +81,18 @@
 		//      Saves what the player has marked
 		/// <remarks>
 		//      A line that is no longer marked, or every line when nothing
-		//      is, stops being destroyed as well.
+		//      is, stops being destroyed as well, and so does a line whose
+		//      things can no longer be destroyed.
 		// </remarks>
 		/// </summary>
 		public static void Save(Player player, ChestFilter filter)
 		{
 			player.m_customData[SaveKey] = filter.ToString();
 			HashSet<string> deleted = Deleted(player);
-			// This reads back the delete list just stored and drops every key whose line is no
-			// longer ticked. A key that finds no line in the current tree is kept, because
-			// FindLine returns null for it.
-			if (deleted.RemoveWhere(key => filter.IsEmpty || (ItemTree.Current.FindLine(key) is Node line && !filter.IsTicked(line))) > 0)
+			// This reads back the stored delete list and drops every key whose line is no longer
+			// ticked or can no longer be destroyed. A key that finds no line in the current tree
+			// is kept, because FindLine returns null for it.
+			if (deleted.RemoveWhere(key => filter.IsEmpty || (ItemTree.Current.FindLine(key) is Node line && !IsDeletable(filter, line))) > 0)
 			{
 				SaveDeleted(player, deleted);
 			}
@@ -114,6 +117,10 @@
 		// </summary>
 		public static void SetDeleted(Player player, Node line, bool delete)
 		{
+			// Only a line that is marked in the saved marks and whose things can be destroyed is
+			// ever added. Any other line asked for is taken off instead, so its key cannot wait on
+			// the list and destroy its things the moment the line is ticked later.
+			delete = delete && IsDeletable(Load(player), line);
 			HashSet<string> deleted = Deleted(player);
 			// Add and Remove return false when nothing changed, so the data is written only on a
 			// real change.
@@ -141,6 +148,16 @@
 			// Build sets Model only on lines, from the first item to reach each one. A category or
 			// group therefore has no model and can never be destroyed.
 			return line.Model != null && line.Model.TryGetComponent(out ItemDrop drop) && AutoVoid.IsDisposable(drop.m_itemData);
+		}
+
+		// <summary>
+		//      Whether a line may be on the delete list under the given marks
+		// </summary>
+		private static bool IsDeletable(ChestFilter filter, Node line)
+		{
+			// Only a ticked line is left lying at all, so only a ticked line can be destroyed
+			// instead. This is the same test the settings use before they offer the choice.
+			return line.IsLine && filter.IsTicked(line) && CanDelete(line);
 		}
 
 		// <summary>
@@ -189,8 +206,10 @@
 				// <summary>
 				//      A thing the tree does not know is picked up
 				// </summary>
+				// A key on the delete list counts only while its line may still be destroyed, so
+				// a key left from before the line stopped qualifying leaves its things lying.
 				fate = tree.Find(prefab) is Node line && _filter.IsTicked(line)
-					? line.IsLine && _deleted.Contains(line.Key)
+					? _deleted.Contains(line.Key) && IsDeletable(_filter, line)
 						? Fate.Deleted
 						: Fate.Left
 					: Fate.Wanted;
